If the training window is closed by some path other than its own close button while the 1.5 s training bar is running, and then reopened, the old bar tween keeps refilling the freshly reset bar. Reopening should finish the interrupted training properly: buttons unlocked, other views updated, clean bar.

Train applies the stat changes at once and locks `xiuLianButton` and `closeButton`. It then starts a 1.5 s `DOFillAmount` tween whose OnComplete unlocks both buttons, hides `progressText` and sends the three update events. The lock only covers the close button. If the window is hidden some other way during the bar, probably by the window manager or the base class, the tweens keep running. OpenWindow then sets `fillAmount` to 0 and the default colours, but it leaves every tween alone. Take a reopen 0.5 s into training: the bar snaps to 0 and the old tween drags it back towards 1 over the last second. A colour tween that is still running also overrides the default colour that was just set. The window looks as if a new training has started even though none was paid for.

I want OpenWindow to stop whatever is still running and apply the training's ending right away. `DOKill(true)` on the fill image would complete the tween and fire OnComplete. I prefer to kill without completing and run the ending myself, which is more explicit. To do that I move the OnComplete body into a `FinishTrain` method and pass it to OnComplete as a method group. OpenWindow calls it only when `progressBarFill.DOKill()` reports that it killed a tween. The three text colour tweens are killed plainly, because OpenWindow resets their colours right after.

Case one: the window opens with nothing running. `DOKill()` returns 0, FinishTrain is skipped, and the window behaves as it does today. Case two: it reopens in the middle of training. One tween is killed, the buttons unlock, the events fire once, and the reset leaves an empty bar that stays empty. The old OnComplete can no longer fire later, so the events cannot go out twice. The comment that says closing cannot happen mid-animation overstates things, so I narrow it to the close button. The events comment should also mention the early ending. A test should reopen during the bar and check that fillAmount stays 0, both buttons are interactable, and each event is sent exactly once.

@@ -52,6 +52,15 @@
     protected override void OpenWindow()
     {
         base.OpenWindow();
+        // A bar still running from an earlier opening is stopped and its ending applied now,
+        // so the buttons unlock, the events go out and the old tween cannot refill the bar.
+        if (progressBarFill.DOKill() > 0)
+        {
+            FinishTrain();
+        }
+        actionText.DOKill();
+        hungerText.DOKill();
+        maxTiliText.DOKill();
         // Each opening starts with an empty bar and default text colours.
         progressBarFill.fillAmount = 0;
         progressText.gameObject.SetActive(false);
@@ -82,7 +91,8 @@
         gd.ChangeMaxTili(UnityEngine.Random.Range(1, 4));
         gd.ChangeHunger(-StaticData.TrainHungerCost);
 
-        // Training and closing are locked for the 1.5 s bar, so neither can happen mid-animation.
+        // The train and close buttons are locked for the 1.5 s bar; if the window is still
+        // reopened mid-bar, OpenWindow applies the ending at once.
         xiuLianButton.interactable = closeButton.interactable = false;
         progressBarFill.fillAmount = 0;
 
@@ -96,17 +106,18 @@
         hungerText.DOColor(StaticData.defaultFontColor, 1f).SetEase(Ease.InQuint);
         maxTiliText.DOColor(StaticData.defaultFontColor, 1f).SetEase(Ease.InQuint);
 
-        progressBarFill.DOFillAmount(1, 1.5f).OnComplete(() =>
-        {
-            xiuLianButton.interactable = closeButton.interactable = true;
-            progressText.gameObject.SetActive(false);
+        progressBarFill.DOFillAmount(1, 1.5f).OnComplete(FinishTrain);
+    }
 
-            // Other views are told of the changes only after the bar completes.
-            SendEvent("OnUpdateTili");
-            SendEvent("OnUpdateHunger");
-            SendEvent("OnUpdateActionValue");
-        });
+    void FinishTrain()
+    {
+        xiuLianButton.interactable = closeButton.interactable = true;
+        progressText.gameObject.SetActive(false);
 
+        // Other views are told of the changes only after the bar completes or is cut short on reopening.
+        SendEvent("OnUpdateTili");
+        SendEvent("OnUpdateHunger");
+        SendEvent("OnUpdateActionValue");
     }
 
     void UpdateValueText()
